Ctrl+Shift+click in the log list behaves exactly like Shift+click: rows between the focused row and the clicked one can lose their selection. Users who gather several groups of messages lose earlier picks. Ctrl+Shift+click should add every row from the anchor to the clicked row and deselect nothing, without needing the old focus row loaded. Shift+click alone must keep its present behaviour.

The left-click handler enters its Shift branch on shiftKeyPressed alone and never looks at ctrlKeyPressed inside the walk. That walk starts at m_focusedMessage and heads towards the clicked message, selecting each row that is the target, the anchor or between them, and calling InternalClearSelectedItem on the rest. This is right for Shift, where moving the end of a range should give back the rows that fall outside it. It is wrong for someone holding Ctrl as well, because Ctrl signals that the existing selection should survive.

Take anchor 5, focus 12, rows 5 to 12 selected, and a Ctrl+Shift+click on row 3. Today the walk runs from 12 up to 3, clears 12 down to 6 and selects 5, 4 and 3, so a row 8 picked on its own earlier is lost too. With the walk starting at the anchor it visits only 5, 4 and 3, and the selection becomes 3 to 12. With the same start and a click on row 9, today 12, 11 and 10 are cleared; afterwards 5 to 9 are selected and 10 to 12 stay as they are. So a Ctrl+Shift+click never shrinks a range, which is the point of it.

I could simply skip the clearing when Ctrl is down and leave the walk starting at the focus. That would keep old picks, but it would not visit every row between anchor and target: with anchor 5, focus 12 and target 14, only 12 to 14 are walked, and a row 7 that had been toggled off in the meantime would remain a hole. Starting at the anchor covers the whole range whatever happened in between. I still restrict the clearing branch to the case without Ctrl, so the promise not to deselect stands in the code itself and does not hang on how IndexIsInRange treats its ends.

The load check should follow the same starting point. At present the focus, the target and the anchor must all be loaded, and a failed WaitForRangeToLoad abandons the click. With Ctrl held the walk has no use for the focus, so asking for it could mean a needless wait when the focus is far away. Choosing the start before the check handles this. The anchor is then passed to ForceRangeLoad twice, which should be harmless, since the focus and the anchor can already be the same message today.

With Shift alone the start is still m_focusedMessage, so the load condition, direction and clearing are as before. A test should pin down both examples for Ctrl+Shift and for Shift alone, a target above and one below the anchor, a click on the anchor itself, which selects just that row, and a deselected row inside the range that gets filled in. It should also check that the anchor stays put afterwards, so that a second Ctrl+Shift+click extends from the same row.

@@ -498,7 +498,9 @@
 
         /// <summary>
         /// Maps the click to a row and moves focus there. Shift selects the range between anchor
-        /// and target, Ctrl toggles the target, and a plain click selects only the target.
+        /// and target and may deselect rows between the old focus and the target. Ctrl+Shift adds
+        /// the range between anchor and target and deselects nothing. Ctrl toggles the target, and
+        /// a plain click selects only the target.
         /// </summary>
         private void ListView_MouseClickLeftButton(object sender, MouseEventArgs e)
         {
@@ -559,11 +561,16 @@
 
             if (shiftKeyPressed == true)
             {
-                // Shift-click needs the focus, the target and the anchor all loaded before walking
-                // between them.
-                if (m_LoadedEntries.ContainsKey(m_focusedMessage) == false || m_LoadedEntries.ContainsKey(pre_focused_msg) == false || m_LoadedEntries.ContainsKey(m_anchoredItem) == false)
-                {
-                    using (ForceRangeLoad frl = new ForceRangeLoad(this, new SpecialLogMessageRelativeLoaded(m_focusedMessage), new SpecialLogMessageRelativeLoaded(pre_focused_msg), new SpecialLogMessageRelativeLoaded(m_anchoredItem)))
+                // Shift alone walks from the old focus, so rows that drop out of the range can be
+                // deselected. Ctrl+Shift walks from the anchor, so the whole range is added and the
+                // old focus is not needed.
+                LogMessage walk_start = (ctrlKeyPressed == true) ? m_anchoredItem : m_focusedMessage;
+
+                // The start of the walk, the target and the anchor must all be loaded before
+                // walking between them.
+                if (m_LoadedEntries.ContainsKey(walk_start) == false || m_LoadedEntries.ContainsKey(pre_focused_msg) == false || m_LoadedEntries.ContainsKey(m_anchoredItem) == false)
+                {
+                    using (ForceRangeLoad frl = new ForceRangeLoad(this, new SpecialLogMessageRelativeLoaded(walk_start), new SpecialLogMessageRelativeLoaded(pre_focused_msg), new SpecialLogMessageRelativeLoaded(m_anchoredItem)))
                     {
                         if (!frl.WaitForRangeToLoad())
                         {
@@ -574,9 +581,9 @@
 
                 // Shift-Selection
 
-                bool start_selection_at_focus = (m_LoadedEntries.distance(m_focusedMessage, pre_focused_msg) < 0);
-
-                IEnumerator<LogMessage> selIter = m_LoadedEntries.GetEnumeratorAt(m_focusedMessage, (start_selection_at_focus == true) ? FilteredReader.EScanDirection.eScanDirection_Backward : FilteredReader.EScanDirection.eScanDirection_Forward);
+                bool walk_backward = (m_LoadedEntries.distance(walk_start, pre_focused_msg) < 0);
+
+                IEnumerator<LogMessage> selIter = m_LoadedEntries.GetEnumeratorAt(walk_start, (walk_backward == true) ? FilteredReader.EScanDirection.eScanDirection_Backward : FilteredReader.EScanDirection.eScanDirection_Forward);
                 while (selIter.MoveNext())
                 {
                     LogMessage msg = selIter.Current;
@@ -585,7 +592,7 @@
                     {
                         InternalSelectItem(msg, InvalidateFlags.FLAG_INVALIDATE);
                     }
-                    else
+                    else if (ctrlKeyPressed == false) // Ctrl+Shift never deselects
                     {
                         InternalClearSelectedItem(msg, InvalidateFlags.FLAG_INVALIDATE);
                     }
